The download window only shows how many kilobytes have arrived and a percentage. On a slow or flaky connection the player cannot tell whether the download is moving, how fast it is going, or how long is left. If the connection hangs, the numbers simply freeze with no explanation.

The window should add one more line under the size text. That line should show a steadily averaged download speed and an estimate of the time remaining. It should show a clear notice when no data has arrived for several seconds, and say when the download is finished. It must follow the same Korean/English choice as the title.

Today LateUpdate asks `_scene._bundleDown.GetProgress` for `_curSize` and `_totalSize` every frame and derives `_curProgress` from them. Whenever either count changes it reformats `_strCurSize` as whole kilobytes. DrawItem then draws that string with `gu.DrawTextShadowH` at `_curX`/`_curY` and draws the percent title texture. Nothing in the window relates the byte counts to time. There is no rate, no remaining-time estimate, and no way to tell a stalled transfer from a slow one. The byte counts are already here, so deriving a rate from them belongs in this window and not in the scene.

I want the rate to come from real time, not from frame time. `gu._uiDeltaTime` is only used in DrawItem to advance the cloud tile, and it is a UI clock that may be scaled. `Time.realtimeSinceStartup` is part of UnityEngine, which the file already imports, so I use it. I could compute bytes per frame and divide by the delta each frame, but that jitters badly. Downloaders usually deliver data in chunks, so many frames see zero new bytes and then one frame sees a burst. Instead I take a sample only when at least `RATE_SAMPLE_INTERVAL` (0.5 seconds) has passed since the last one. I divide the byte delta by the elapsed time and blend the result into `_bytesPerSec` with an exponential moving average weighted by `RATE_SMOOTHING` (0.3). A plain window average would need a ring buffer of samples. The moving average needs one float and reacts smoothly enough for a progress line.

The comment above the `GetProgress` call says it reports per-asset progress. So when the downloader moves on to the next file, `_totalSize` can change and `_curSize` can drop back. A delta taken across that boundary would be negative or meaningless. The measurement therefore keeps the total it started with, `_rateTotalBytes`. If the total differs, or the current count falls below the last sample, it starts over through `ResetTransferRate`. After a reset the rate is not valid until bytes arrive again, and the line reads "Measuring download speed...". I prefer that to carrying the previous file's speed across, because a new file can open a fresh connection with quite different throughput.

Start also has to call `ResetTransferRate(0, 0)`. Without it, `_rateSampleTime` and `_lastRecvTime` would begin at 0. The first sample would then divide by the full time since start-up, and the stall check would fire immediately. With the reset, the first LateUpdate with a non-zero total sees a changed total, starts a clean measurement and returns true, so the text appears at once.

The first sample that carries bytes becomes the rate directly, and later samples are blended in. A sample with no new bytes does not mark the rate valid. If a rate is already valid, such a sample pulls it toward zero with the same weight, so a slowing connection shows up gradually. A separate timestamp, `_lastRecvTime`, records the last sample in which bytes grew. When `RATE_STALL_TIME` (5 seconds) passes without new data, the line says it is waiting for the server instead of showing an old speed. The stall check comes before the "measuring" check, so a download that never starts also turns into the waiting notice after five seconds.

The text is rebuilt only when `UpdateTransferRate` returns true, which happens on a reset or a new sample. That keeps string formatting to about two times a second and stops the remaining time from flickering every frame. The stall notice is also caught this way, because samples are still taken every half second while no bytes arrive. When `GetProgress` reports completion, the line becomes a fixed "Download complete" literal. When `_bundleDown` is null, `_strRate` is cleared, and DrawItem skips the line when the string is null or empty. So the window looks as it does today until a download exists.

The remaining time is `(totalSize - curSize) / _bytesPerSec`. I show it only when the total is known, there are bytes left, and the rate is at least one byte per second. A tiny early rate would otherwise give absurd estimates, so anything above `RATE_MAX_REMAIN` (just under 100 hours) falls back to the speed alone. The seconds are rounded up and formatted as m:ss, or h:mm:ss once an hour or more is left. Speeds below one megabyte per second show as whole kilobytes with group separators, matching the "K" style of `_strCurSize`. Faster speeds show as megabytes with one decimal.

Here is one example. At 3,145,728 of 6,291,456 bytes with a smoothed rate of 1,048,576 bytes per second, the current window shows only "3,072K / 6,144K" and "50.0%". With the new code the value is not below 1,048,576, so the speed reads "1.0M/s". Dividing the 3,145,728 remaining bytes by that rate gives 3 seconds. The line reads "1.0M/s  0:03 left", or "1.0M/s  남은 시간 0:03" in Korean.

A second example shows the smoothing. If the average is 1,000,000 bytes per second and the next half-second sample works out to 2,000,000, the lerp with 0.3 gives 1,300,000. That is shown as "1,269K/s", since 1,300,000 / 1024 truncates to 1269. One fast burst therefore moves the display only part of the way.

The title picks Korean with an inline condition that checks `SaveData._isOk`, `SaveData._language == 1` and the system language. The rate line must follow the same rule, so I move that condition into a small `IsKoreanText` helper. Both the title and the rate text use it. The title text and its rebuild-on-change logic stay as they are.

For drawing, I add one `gu.DrawTextShadowH` call right after the existing size line. It uses the same `_CurPS`, `_curX`, font size, anchor and colours, with y moved down by `_curFontSize * RATE_LINE_GAP`. Because the offset comes from the already scaled `_curFontSize`, the prefab needs no new position fields, and tablet scaling follows automatically. The call sits inside DrawItem, between DrawSt and DrawEd, so the fade matrix applies to the new line like everything else. I am assuming `DrawTextShadowH` adds the offsets to the rect the same way it does for the size line, which is probably the case since both calls share every other argument.

I also update the header comment and add a note on `_curX`/`_curY` to describe the second line. Nothing callers use changes. `_scene` is still assigned from outside, and `GetFadeAdv` and `_IsStClose` keep their meaning for the scene's install check. The close condition on `_bundleLoader` and `_curProgress` is untouched.

A test should pin down several things. It should check the reset when the total changes or the count goes backwards, and that the first byte-carrying sample is taken as-is. It should check the 0.3 blend on later samples and the stall notice after five quiet seconds. It should check that no estimate appears with an unknown total or a sub-byte rate, and that the formatting matches the 1,048,576-byte example.

@@ -1,6 +1,9 @@
 /*
  * Shows a download-progress window. Each LateUpdate polls the scene's bundle downloader for byte
- * counts and turns them into a 0–1 fraction, a size string and a percent string. The title texture
+ * counts and turns them into a 0–1 fraction, a size string and a percent string. The byte counts are
+ * also sampled against real time to give a smoothed transfer rate, an estimate of the remaining time
+ * and a notice when no data has arrived for a while; these form a second text line under the size.
+ * The title texture
  * is rebuilt whenever the percent text changes or the device resets. During alpha fades the code
  * builds a scale matrix around the window centre, which DrawSt applies and DrawEd clears around
  * DrawItem's bar, scrolling cloud tile and text. _scene must be assigned before the first
@@ -25,6 +28,9 @@
 	public float              _titleY;
 	public float              _vBarX;
 	public float              _vBarY;
+	/// <summary>
+	/// _curX/_curY place the size line; the rate line is drawn one row lower at the same x.
+	/// </summary>
 	public float              _curX;
 	public float              _curY;
 	public int				  _curFontSize;
@@ -66,6 +72,51 @@
 	string					_strCurSize;
 
 	//=========================================================================
+	// 전송 속도 / 남은 시간
+	//=========================================================================
+	/// <summary>
+	/// Seconds of real time between two rate samples. Shorter windows make the speed jump with
+	/// every chunk the downloader delivers.
+	/// </summary>
+	const float				RATE_SAMPLE_INTERVAL = 0.5f;
+	/// <summary>
+	/// Weight of a new sample in the smoothed rate (exponential moving average).
+	/// </summary>
+	const float				RATE_SMOOTHING = 0.3f;
+	/// <summary>
+	/// Seconds without any received byte before the rate line reports a stalled download.
+	/// </summary>
+	const float				RATE_STALL_TIME = 5f;
+	/// <summary>
+	/// Remaining times above this are not shown, because the estimate means nothing that early.
+	/// </summary>
+	const float				RATE_MAX_REMAIN = 359999f;	// 99:59:59
+	/// <summary>
+	/// Distance of the rate line below the size line, in multiples of _curFontSize.
+	/// </summary>
+	const float				RATE_LINE_GAP = 1.3f;
+
+	/// <summary>
+	/// Real time and byte count of the last rate sample, and the total of the file being measured.
+	/// </summary>
+	float					_rateSampleTime;
+	long					_rateSampleBytes;
+	long					_rateTotalBytes;
+	/// <summary>
+	/// Smoothed bytes per second; only meaningful while _rateValid is true.
+	/// </summary>
+	float					_bytesPerSec;
+	bool					_rateValid;
+	/// <summary>
+	/// Real time of the last sample in which the byte count grew.
+	/// </summary>
+	float					_lastRecvTime;
+	/// <summary>
+	/// Text of the rate line; null draws nothing.
+	/// </summary>
+	string					_strRate;
+
+	//=========================================================================
 	// 갱신이 필요한가?
 	//=========================================================================
 	private bool _wasCreated = false;
@@ -140,6 +191,9 @@
 
 		// 바 그리기 전용 축소
 		_UIScale128 = _CurUIScale * 0.625f;
+
+		// 전송 속도 측정 시작 시점
+		ResetTransferRate(0, 0);
 	}
 	
 	//=========================================================================
@@ -160,9 +214,18 @@
 			// Completion forces 1, and a zero total gives 0 instead of dividing by zero. For
 			// example, 3,145,728 of 6,291,456 bytes gives 0.5, shown as "50.0%".
 			_curProgress =(complete == true)?1f: (_totalSize != 0) ? ((float)_curSize / _totalSize):0f;
+
+			// 전송 속도와 남은 시간 (샘플이 갱신될 때만 문자열 재생성)
+			if (complete)
+				_strRate = IsKoreanText() ? "다운로드 완료" : "Download complete";
+			else if (UpdateTransferRate(_curSize, _totalSize))
+				_strRate = FormatRate(_curSize, _totalSize);
 		}
 		else
+		{
 			_curProgress = 1f;
+			_strRate = null;
+		}
 		
 		// 바뀌면 적용
 		if (_pCurSize != _curSize || _pTotalSize != _totalSize)
@@ -218,7 +281,7 @@
 			_msgRTtitle._fontSize = _titleFontSize;
 			
 			// 한글풀세트
-			if ((SaveData._isOk && SaveData._language == 1) || (!SaveData._isOk && Application.systemLanguage == SystemLanguage.Korean))
+			if (IsKoreanText())
 				_msgRTtitle._text = string.Format("뮤턴트 리소스를 다운로드 합니다.<size=10>\n</size><size=10>\n</size>현재 {0} 진행 되었습니다.", _strCurProgress);
 			
 			else
@@ -292,6 +355,129 @@
 		// 페이드 없음
 		else _winTransform = Matrix4x4.identity;
 	}
+
+	//=========================================================================
+	// 한글 출력 여부
+	//=========================================================================
+	/// <summary>
+	/// Same language rule for the title and the rate line: the saved language when save data is
+	/// loaded, otherwise the system language.
+	/// </summary>
+	bool IsKoreanText()
+	{
+		return (SaveData._isOk && SaveData._language == 1) || (!SaveData._isOk && Application.systemLanguage == SystemLanguage.Korean);
+	}
+
+	//=========================================================================
+	// 전송 속도 측정 초기화
+	//=========================================================================
+	/// <summary>
+	/// Starts a new rate measurement from the given byte counts. Called at start-up and whenever
+	/// the downloader switches to another file.
+	/// </summary>
+	void ResetTransferRate(long curSize, long totalSize)
+	{
+		_rateSampleTime  = Time.realtimeSinceStartup;
+		_lastRecvTime    = _rateSampleTime;
+		_rateSampleBytes = curSize;
+		_rateTotalBytes  = totalSize;
+		_bytesPerSec     = 0f;
+		_rateValid       = false;
+	}
+
+	//=========================================================================
+	// 전송 속도 측정
+	//=========================================================================
+	/// <summary>
+	/// Takes a rate sample at most every RATE_SAMPLE_INTERVAL seconds of real time and returns
+	/// true when the rate text should be rebuilt.
+	/// </summary>
+	bool UpdateTransferRate(long curSize, long totalSize)
+	{
+		// 다른 파일로 넘어가면 이전 샘플은 의미가 없다.
+		if (totalSize != _rateTotalBytes || curSize < _rateSampleBytes)
+		{
+			ResetTransferRate(curSize, totalSize);
+			return true;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _rateSampleTime;
+		if (elapsed < RATE_SAMPLE_INTERVAL) return false;
+
+		long delta = curSize - _rateSampleBytes;
+		if (delta > 0)
+		{
+			float sample = delta / elapsed;
+			_lastRecvTime = now;
+
+			// 첫 샘플은 그대로, 이후는 지수 평균
+			if (_rateValid)
+				_bytesPerSec = Mathf.Lerp(_bytesPerSec, sample, RATE_SMOOTHING);
+			else
+			{
+				_bytesPerSec = sample;
+				_rateValid = true;
+			}
+		}
+		// 수신이 없으면 서서히 0으로
+		else if (_rateValid)
+			_bytesPerSec = Mathf.Lerp(_bytesPerSec, 0f, RATE_SMOOTHING);
+
+		_rateSampleTime = now;
+		_rateSampleBytes = curSize;
+		return true;
+	}
+
+	//=========================================================================
+	// 전송 속도 문자열
+	//=========================================================================
+	string FormatRate(long curSize, long totalSize)
+	{
+		bool korean = IsKoreanText();
+
+		// 일정 시간 수신 없음
+		if (Time.realtimeSinceStartup - _lastRecvTime >= RATE_STALL_TIME)
+			return korean ? "서버 응답을 기다리는 중..." : "Waiting for the server...";
+
+		if (!_rateValid)
+			return korean ? "전송 속도 측정 중..." : "Measuring download speed...";
+
+		string rate = FormatBytesPerSec(_bytesPerSec);
+
+		// 남은 시간은 전체 크기를 알고 속도가 있을 때만
+		long remainBytes = totalSize - curSize;
+		if (totalSize <= 0 || remainBytes <= 0 || _bytesPerSec < 1f)
+			return rate;
+
+		float remainSec = remainBytes / _bytesPerSec;
+		if (remainSec > RATE_MAX_REMAIN)
+			return rate;
+
+		if (korean)
+			return string.Format("{0}  남은 시간 {1}", rate, FormatRemain(remainSec));
+		return string.Format("{0}  {1} left", rate, FormatRemain(remainSec));
+	}
+
+	//=========================================================================
+	string FormatBytesPerSec(float bytesPerSec)
+	{
+		// 1M 미만은 K 단위 정수, 이상은 M 단위 소수 한자리
+		if (bytesPerSec < 1048576f)
+			return string.Format("{0:n0}K/s", (long)(bytesPerSec / 1024f));
+		return string.Format("{0:F1}M/s", bytesPerSec / 1048576f);
+	}
+
+	//=========================================================================
+	string FormatRemain(float sec)
+	{
+		int total = Mathf.CeilToInt(sec);
+		int h = total / 3600;
+		int m = (total / 60) % 60;
+		int s = total % 60;
+		if (h > 0) return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+		return string.Format("{0}:{1:00}", m, s);
+	}
 	
 	
 		//=========================================================================
@@ -345,6 +531,10 @@
 	
 		//진행 수치
 		gu.DrawTextShadowH(_strCurSize, _CurPS, _curX, _curY, _curFontSize, TextAnchor.UpperRight, _CurColor, gu._colorBlack, false, false, false);
+
+		// 전송 속도 / 남은 시간 (크기 줄 바로 아래)
+		if (!string.IsNullOrEmpty(_strRate))
+			gu.DrawTextShadowH(_strRate, _CurPS, _curX, _curY + _curFontSize * RATE_LINE_GAP, _curFontSize, TextAnchor.UpperRight, _CurColor, gu._colorBlack, false, false, false);
 		
 			// 출력될 최종 이미지
 		if (_msgRTtitle._rt != null) gu.DrawTextureC(_msgRTtitle._rt, _CurPS.x + _titleX, _CurPS.y + _titleY, 1f, _CurColor, true, _UsingViewport);
